The login panel keeps passwords exactly as they are typed, but it says nothing when Caps Lock is on. A user who left the key on types the wrong password and only gets "Usuário(a) ou senha invalido!", which does not point to the cause. We want a warning beside whichever password field is in use for as long as Caps Lock is on, including the new password and confirmation fields. The rejection for an unknown login or a wrong password should also mention Caps Lock when it is on. With the key off, everything should behave and read as it does today.

Carregar sets CharacterCasing.Normal on the login field and on all three password fields, so the text is taken in the case in which it was typed. That is right for passwords, but it also means that Caps Lock changes the value being checked. Nothing in the panel tells the user that the key is on.

The rejection does not help either. Validar throws the same ValidacaoExcecao text, "Usuário(a) ou senha invalido!", when the login is not found and when usuario.Valido(login, senha) is false. Both point at UsuarioTextBox. A user whose only mistake is the Caps Lock key is therefore sent back to a login that was probably fine.

Take the password Abc1. With Caps Lock on, the same key presses put aBC1 in SenhaTextBox, because Shift then gives a lower-case letter. Today Valido receives aBC1, most likely returns false, and the user reads only "Usuário(a) ou senha invalido!". With the new behaviour the tip "A tecla Caps Lock está ativada!" appears beside the field as soon as it gets the focus. If the user goes ahead anyway, the message becomes "Usuário(a) ou senha invalido! A tecla Caps Lock está ativada!". With the key off, Abc1 arrives as Abc1, no tip appears, and any rejection keeps its present text.

The new password fields need the warning even more. If Caps Lock is on while both NovaSenhaTextBox and ConfirmarSenhaTextBox are filled in, the two values match and the comparison in Validar raises no objection. The user would then have a password in a case they did not intend. So I watch all three password fields, not just SenhaTextBox.

I considered converting the case automatically, or trying the password again with its case swapped. Either one would change what counts as a valid password, and CharacterCasing.Normal is a clear choice to leave the text alone. A warning leaves the value and the check untouched and lets the user decide.

For the display I use a ToolTip instead of a new label. A label would need room in the panel, and the form is sized from its PreferredSize, so a label that came and went would force another layout each time. A ToolTip takes no space. I place it at the right edge of the field, at x equal to the field's Width and y equal to 0, so that it does not cover whatever sits below the field.

The view remembers the password field that has the focus in _campoSenha. Enter sets it, and Leave hides the tip and then clears it. One method, AtualizarAvisoCapsLock, decides from that field and from Control.IsKeyLocked(Keys.CapsLock) whether to show or hide the tip. Every event that can make the tip appear calls that method, so the rule for showing it exists in one place.

While the field has the focus, KeyUp catches the toggle. I refresh when the released key is Caps Lock, and also whenever the lock turns out to be off, because some keyboard layouts release it with Shift. While the lock stays on, ordinary letters do not show the tip again, which avoids flicker during typing.

The key can also be toggled while another window is active, and then this field receives no KeyUp. For that reason LoginControlLoad, which already uses ParentForm, subscribes to Activated to refresh and to Deactivate to hide. This also suits a rejection shown in a separate window: the tip goes away while that window is active and returns afterwards if a password field still has the focus. A tip shown at a fixed point probably does not follow a form being dragged, so I hide it on ResizeBegin and show it again on ResizeEnd.

AlterarSenhaCheckBoxChanged assigns ParentForm.Size directly, and I do not expect that to raise the user-driven resize events. A refresh after that assignment puts the tip back in place if the layout has moved the field. The same method checks _campoSenha.Visible, so a field inside a hidden AlterarSenhaGroupBox never gets a tip, even if Leave has not cleared it yet.

For the rejection I use one private method, TextoCredencialInvalida, in both throws. The two cases have identical text today, and they have to stay identical with Caps Lock on as well. The tip alone would not be enough here, because both exceptions carry UsuarioTextBox and the focus probably moves there, where no tip is shown. The text for an inactive user, the forced change and the differing confirmation has nothing to do with the key, so those messages stay as they are.

The message reflects the key at the moment of validation, not while the password was being typed. Someone who types with the lock on and switches it off before clicking gets the plain message. Remembering the state for each character would be far more machinery than a hint deserves, and the tip has already warned that user during typing.

A ToolTip is a disposable component, so the view has to release it. I do that from the Disposed event, where I also clear _campoSenha so that a late Activated from the form finds no field to refresh. The constructor signature stays the same, which matters because the main view obtains this panel as ObterForm<LoginView> and the module table refers to its type. No caller has anything to adapt.

Tests should pin down that the two credential rejections have equal text in each key state, and that the text is exactly "Usuário(a) ou senha invalido!" with the key off. The rest is better checked by hand: entering each of the three fields with the lock on, toggling it inside a field, switching windows, dragging the form and ticking the checkbox. Since the checkbox handler already has a workaround for Mono, IsKeyLocked and the placement of the tip still have to be checked there too.

@@ -4,6 +4,8 @@
  * binds the found user in the service locator and calls Sair(true). Salvar also checks the
  * confirmation field, then stores the password from GerarSenha, clears the forced-change flag and
  * saves. When Excecao returns true the exception is dropped; otherwise it is rethrown.
+ * While Caps Lock is on, a tip is shown beside the password field in use, and the rejection for
+ * an unknown login or a wrong password mentions the key.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -16,6 +18,14 @@
 {
     public partial class LoginView : BaseView
     {
+        private const string TextoCapsLock = "A tecla Caps Lock está ativada!";
+
+        // Shown beside the password field in use and disposed together with the view.
+        private readonly ToolTip _capsLockToolTip = new ToolTip();
+
+        // Password field that has the focus, or null when the focus is elsewhere.
+        private Control _campoSenha;
+
         public LoginView(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
@@ -37,6 +47,13 @@
             ConfirmarSenhaTextBox.CharacterCasing = CharacterCasing.Normal;
             NovaSenhaTextBox.CharacterCasing = CharacterCasing.Normal;
 
+            // With the casing kept as typed, Caps Lock changes the password that is checked or
+            // saved, so the three password fields warn about it.
+            ObservarCapsLock(SenhaTextBox);
+            ObservarCapsLock(NovaSenhaTextBox);
+            ObservarCapsLock(ConfirmarSenhaTextBox);
+            Disposed += DescartarAvisoCapsLock;
+
             LoginGroupBox.Font = Font;
             AlterarSenhaGroupBox.Font = Font;
 
@@ -53,12 +70,91 @@
             // Mono hands an empty size on to X (BadValue, then the window is lost): the form goes
             // straight to its content's size, as AutoSize does.
             ParentForm.Size = ParentForm.PreferredSize;
+
+            // The new layout may have moved or hidden the field that the tip points to.
+            AtualizarAvisoCapsLock();
         }
 
         private void LoginControlLoad(object sender, EventArgs e)
         {
             ParentForm.AcceptButton = EntrarButton;
             ParentForm.CancelButton = SairButton;
+
+            // Caps Lock can be toggled while another window is active, and the tip does not follow
+            // the form while it is dragged.
+            ParentForm.Activated += delegate { AtualizarAvisoCapsLock(); };
+            ParentForm.Deactivate += delegate { EsconderAvisoCapsLock(); };
+            ParentForm.ResizeBegin += delegate { EsconderAvisoCapsLock(); };
+            ParentForm.ResizeEnd += delegate { AtualizarAvisoCapsLock(); };
+        }
+
+        private void ObservarCapsLock(Control campo)
+        {
+            campo.Enter += CampoSenhaEnter;
+            campo.Leave += CampoSenhaLeave;
+            campo.KeyUp += CampoSenhaKeyUp;
+        }
+
+        private void CampoSenhaEnter(object sender, EventArgs e)
+        {
+            _campoSenha = (Control)sender;
+            AtualizarAvisoCapsLock();
+        }
+
+        private void CampoSenhaLeave(object sender, EventArgs e)
+        {
+            EsconderAvisoCapsLock();
+            _campoSenha = null;
+        }
+
+        private void CampoSenhaKeyUp(object sender, KeyEventArgs e)
+        {
+            // Some keyboard layouts release Caps Lock with Shift, so any key may turn it off. Other
+            // keys do not show the tip again, which would make it flicker during typing.
+            if (e.KeyCode == Keys.CapsLock || !Control.IsKeyLocked(Keys.CapsLock))
+            {
+                AtualizarAvisoCapsLock();
+            }
+        }
+
+        private void AtualizarAvisoCapsLock()
+        {
+            if (_campoSenha == null)
+            {
+                return;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock) && _campoSenha.Visible)
+            {
+                // At the right edge, so the tip does not cover what is below the field.
+                _capsLockToolTip.Show(TextoCapsLock, _campoSenha, _campoSenha.Width, 0);
+            }
+            else
+            {
+                EsconderAvisoCapsLock();
+            }
+        }
+
+        private void EsconderAvisoCapsLock()
+        {
+            if (_campoSenha != null)
+            {
+                _capsLockToolTip.Hide(_campoSenha);
+            }
+        }
+
+        private void DescartarAvisoCapsLock(object sender, EventArgs e)
+        {
+            _campoSenha = null;
+            _capsLockToolTip.Dispose();
+        }
+
+        // Used for an unknown login and for a wrong password, so both always read the same.
+        private static string TextoCredencialInvalida()
+        {
+            const string texto = "Usuário(a) ou senha invalido!";
+
+            return Control.IsKeyLocked(Keys.CapsLock) ? texto + " " + TextoCapsLock : texto;
         }
 
         /// <summary>
@@ -75,7 +171,7 @@
 
             if (usuario == null)
             {
-                throw new ValidacaoExcecao("Usuário(a) ou senha invalido!", UsuarioTextBox);
+                throw new ValidacaoExcecao(TextoCredencialInvalida(), UsuarioTextBox);
             }
             else if (!usuario.Ativo)
             {
@@ -88,7 +184,7 @@
             }
             else if (!usuario.Valido(login, senha))
             {
-                throw new ValidacaoExcecao("Usuário(a) ou senha invalido!", UsuarioTextBox);
+                throw new ValidacaoExcecao(TextoCredencialInvalida(), UsuarioTextBox);
             }
             else if (tudo && NovaSenhaTextBox.Text != ConfirmarSenhaTextBox.Text)
             {
